When the CDN rules of one portal change, the cached lookup can only pick the change up by being rebuilt for every portal, or by waiting until the cache entry goes away. We need a way to reload the rules of a single portal and have the cached lookup serve them at once, with the other portals' cached rules left alone. Refreshes and full builds running at the same time must not lose each other's results or put old rules back. Fetching the lookup must also never return null because the entry vanished during the call.

GetCDNDictionary knows two states. If the application cache holds nothing under Consts._c_CDN_DICTIONARY_CACHE, it calls CreateCDNRulesDictionary and hands the result to CDNRulesController for caching; otherwise it returns whatever is cached. Nothing in between exists. If an administrator saves a rule for portal 1, the cached entry goes on serving the old list for "1" until it disappears, and then every portal is loaded again. With many portals that is a lot of work for one changed rule, since the data controller is probably asked once per portal.

The present method also has a flaw that a refresh would make worse. It indexes the cache once to test for null and a second time to fetch the value. If the entry expires or is removed between those two reads, the else branch casts null, which succeeds silently, and the caller gets a null dictionary. Today that needs unlucky timing around expiry. An operation that deliberately replaces the entry would open the window more often, so I want the two things settled together.

The simplest answer would be to drop the cache entry whenever a rule changes and let the next request rebuild it. That makes that request pay for all portals, which is the cost I am trying to avoid. The other tempting shortcut is to assign a new list into the cached dictionary in place. That dictionary is shared by every request that has fetched it, and Dictionary is not safe to read while another thread writes to it. So RefreshPortalCDNRules copies the cached dictionary, replaces one key in the copy and caches the copy. Requests already holding the old dictionary finish with a consistent, slightly older view.

The copy is shallow, and that is enough: the lists for other portals are carried over by reference and not touched. The existing helper addCDNRulesDictionary uses Dictionary.Add, which throws on a key that is already present, and I want to keep that check for the full build. The refresh therefore removes the key from its copy before calling the helper. Removing an absent key does nothing, so a portal created after the last build simply gains an entry.

Copying alone does not make concurrent refreshes safe. If portals 1 and 2 are refreshed together, both could copy the same old dictionary, and whichever is cached last would throw away the other's new list. A slow full build that read portal 1 before the save could likewise finish after the refresh and put the old rules back. One private lock covers both paths. In GetCDNDictionary it is taken only on a miss, followed by a second look at the cache, so ordinary hits pay nothing and waiting requests reuse the build that just finished. The price is that a miss waits while another thread loads from the database, which I find acceptable because it would otherwise do the same loading itself.

Storing the copy needs some care. I do not know here whether AddCDNRulesCollectionToCache overwrites an existing entry or leaves it in place, and that should still be checked. Removing the old entry first makes the outcome right either way. A request that arrives in the short gap sees a miss, waits on the lock, then finds the new entry on its second look. The rules are loaded before the removal, so if the load throws, the old entry stays in service.

Take a cache holding "0", "1" and "2", where portal 1 had two rules and now has three. At present GetCDNDictionary returns the two-rule list for "1" as long as the entry lives. After RefreshPortalCDNRules(1, cacheTimeout), "1" maps to the three-rule list, while "0" and "2" point to the same ArrayList instances as before. With an empty cache the same call falls through to GetCDNDictionary, which does a full build and so reads the current rules anyway. The C# lock is re-entrant, so that nested call cannot block itself.

Some limits remain. The cache is still reached through HttpContext.Current, so both methods need a web request in progress; I keep that comment next to the single place that reads the entry. The application cache is also local to one process, so on a web farm a refresh reaches only the server that runs it. Code that saves rules still has to call the new method.

A test should pin down that a refresh changes only the requested key, that other keys keep the same list instances, and that the dictionary fetched before the refresh is left unmodified. It should also cover the empty cache, a portal missing from the cached dictionary, and two overlapping refreshes of different portals that both end up in the cached result. A last case should let the load throw and confirm that the earlier entry is still cached.

@@ -4,6 +4,8 @@
  * the data controller returns for that id. GetCDNDictionary is the entry point. It reads the
  * dictionary from the ASP.NET application cache. Only when that entry is missing does it rebuild
  * the dictionary through CreateCDNRulesDictionary and pass it to CDNRulesController for caching.
+ * RefreshPortalCDNRules reloads the rules of a single portal and caches an updated copy of the
+ * dictionary, so that a change to one portal does not force a rebuild for all of them.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,9 @@
 {
     internal static class CDNRulesDictionaryController
     {
+        // Held while the cached dictionary is built or replaced, so that a full build and a portal
+        // refresh cannot overwrite each other's results.
+        private static readonly object _cdnDictionaryLock = new object();
 
         /// <summary>
         /// Creates the CDN rules dictionary.
@@ -45,19 +50,50 @@
         /// <returns></returns>
         internal static Dictionary<string, ArrayList> GetCDNDictionary(int cacheTimeout)
         {
-            var results = new Dictionary<string, ArrayList>();
-            // HttpContext.Current is dereferenced directly, so this only works while a web request
-            // is in progress.
-            if (System.Web.HttpContext.Current.Cache[Consts._c_CDN_DICTIONARY_CACHE] == null)
-           {
-               results = CreateCDNRulesDictionary();
-               CDNRulesController cdnController = new CDNRulesController();
-               cdnController.AddCDNRulesCollectionToCache(results, cacheTimeout);
-           }
-           else {
-               results = (Dictionary<string, ArrayList>)System.Web.HttpContext.Current.Cache[Consts._c_CDN_DICTIONARY_CACHE];
-           }
+            var results = getCachedCDNDictionary();
+            if (results == null)
+            {
+                lock (_cdnDictionaryLock)
+                {
+                    // Another request may have cached the dictionary while this one waited.
+                    results = getCachedCDNDictionary();
+                    if (results == null)
+                    {
+                        results = CreateCDNRulesDictionary();
+                        CDNRulesController cdnController = new CDNRulesController();
+                        cdnController.AddCDNRulesCollectionToCache(results, cacheTimeout);
+                    }
+                }
+            }
             return results;
+        }
+
+        /// <summary>
+        /// Reloads the CDN rules of one portal and caches the updated dictionary.
+        /// </summary>
+        /// <param name="portalId">The portal id.</param>
+        /// <param name="cacheTimeout">The cache timeout.</param>
+        /// <returns></returns>
+        internal static Dictionary<string, ArrayList> RefreshPortalCDNRules(int portalId, int cacheTimeout)
+        {
+            lock (_cdnDictionaryLock)
+            {
+                var cached = getCachedCDNDictionary();
+                if (cached == null)
+                {
+                    // A full build reads the current rules of this portal as well.
+                    return GetCDNDictionary(cacheTimeout);
+                }
+                // Other requests may be reading the cached dictionary, so only a copy is changed.
+                var results = new Dictionary<string, ArrayList>(cached);
+                results.Remove(portalId.ToString());
+                addCDNRulesDictionary(results, portalId.ToString());
+                // The old entry goes first, so the copy is stored even if caching does not overwrite.
+                System.Web.HttpContext.Current.Cache.Remove(Consts._c_CDN_DICTIONARY_CACHE);
+                CDNRulesController cdnController = new CDNRulesController();
+                cdnController.AddCDNRulesCollectionToCache(results, cacheTimeout);
+                return results;
+            }
         }
 
         /// <summary>
@@ -80,5 +116,15 @@
             // instead of overwriting the earlier entry.
             prtCDNRulesDictionary.Add(portalId, controller.GetAll_ByPortalId(Convert.ToInt32(portalId)));
         }
+
+        /// <summary>
+        /// Reads the cached CDN dictionary once; null when nothing is cached.
+        /// </summary>
+        private static Dictionary<string, ArrayList> getCachedCDNDictionary()
+        {
+            // HttpContext.Current is dereferenced directly, so this only works while a web request
+            // is in progress.
+            return (Dictionary<string, ArrayList>)System.Web.HttpContext.Current.Cache[Consts._c_CDN_DICTIONARY_CACHE];
+        }
     }
 }
